The edit scoring view model sets up its own state in a roundabout way. Its private fields sit under the constructors heading at an odd indent, and both the place list and the score-through command are created through an assignment nested inside a property read. Make this setup plain to read, with callers still getting the same list and command behaviour, including after the list is set to null.

Two properties in EditScoringViewModel create their value with the old null-coalescing form that wraps an assignment in parentheses. PlacePoints returns `_placePoints ?? (_placePoints = new())`, and SetScoreThroughCommand does the same with its own field. A reader has to unpick a side effect inside an expression to learn that the value is kept. The backing fields add to this: they are declared inside the Constructors region, indented deeper than the constructor body's braces, so the place where the object's state is declared looks like part of something else.

The two properties look alike but need different answers. PlacePoints has a setter, and the comment above its getter promises that a read after setting null gives a new empty collection. Creation on read is therefore part of its behaviour, and `??=` says exactly that with the target named once. The command has no setter and no such promise. Its field can only go from null to one DelegateCommand, so delayed creation buys nothing beyond putting off one small allocation. A get-only property assigned in the constructor states that directly, and the separate field is no longer needed.

I considered giving `_placePoints` an initial value and turning null into a new collection inside the setter. That reads well, but it passes a different value to SetProperty: setting null on a view model whose list has never been read would then hand over a fresh collection instead of null, and would probably raise a change notification that does not occur today. Keeping the creation in the getter avoids that question. Using `??=` for the command too would be correct, but it would keep a field and a null check for something that is simply fixed at construction.

Taking values through it: on a new view model `_placePoints` is null, so the first read of PlacePoints stores an empty collection and returns it, and a second read returns that same instance. After `PlacePoints = null`, the next read stores and returns another empty collection. Both forms give these results. For the command, the first read today builds the DelegateCommand and later reads return it; with the constructor assignment it already exists at the first read, and every read still returns one instance. The session settings code creates the view model, sets ScoreThrough, executes the command and then indexes into PlacePoints, and that sequence works as before because the command still wraps SetScoreThrough and is ready once construction ends.

The one difference is timing: the command is built during construction. Code in the base class that read it before this constructor body ran would find null, but the property belongs to this class, so that is very unlikely. A test should pin down that SetScoreThroughCommand is not null and is the same instance on two reads, that two reads of PlacePoints return the same collection, and that setting PlacePoints to null is followed by a read giving an empty, different collection. The fields get their own region ahead of the constructor, which has no effect at run time.

@@ -14,14 +14,18 @@
 
 public class EditScoringViewModel : ConfirmationViewModelBase
 {
-	#region Constructors
-        private ObservableCollection<ScoreLine> _placePoints;
-        private int _scoreThrough;
-        private DelegateCommand _setScoreThroughCommand;
+    #region Fields
 
-        public EditScoringViewModel()
+    private ObservableCollection<ScoreLine> _placePoints;
+    private int _scoreThrough;
+
+    #endregion Fields
+    #region Constructors
+
+    public EditScoringViewModel()
     {
         Title = Resources.EditScoring;
+        SetScoreThroughCommand = new(SetScoreThrough);
     }
 
     #endregion Constructors
@@ -31,7 +35,7 @@
     {
         // The collection is created on first read, so after it is set to null the next read
         // returns a new empty collection.
-        get => _placePoints ?? (_placePoints = new());
+        get => _placePoints ??= new();
         set => SetProperty(ref _placePoints, value);
     }
 
@@ -41,7 +45,8 @@
         set => SetProperty(ref _scoreThrough, value);
     }
 
-    public DelegateCommand SetScoreThroughCommand => _setScoreThroughCommand ?? (_setScoreThroughCommand = new(SetScoreThrough));
+    public DelegateCommand SetScoreThroughCommand { get; }
+
     #endregion Properties
 
     #region Methods
